The fonts and views that the test resources can build contain only solid blocks. Every printable glyph is the same full rectangle, every cel is one colour, and every cel sits at placement 0. A test therefore cannot notice a glyph or cel drawn mirrored or upside down, text measured with the wrong glyph widths, transparent pixels painted over the background, or a placement that is ignored. Tests should be able to draw individual glyphs and cels pixel by pixel, with clear pixels, and give cels a placement. Resources that tests build today must stay byte for byte the same.

The font builder produces just two glyphs, an empty one and a solid one, and the offset table sends each of the 128 characters to one or the other. The view builder writes a header for each cel and then fills it with runs of a single byte. Both are handy for counting pixels in a rectangle, but neither has any detail inside the rectangle.

That uniformity hides errors. A solid block looks identical when its columns or its rows are reversed, so a decoder that reads glyph bits from the wrong end of the byte can still pass for any width that fills its bytes. The view comment says the rest outright: placement 0, no mirroring. The header names a transparent byte, yet no pixel ever uses it, because the byte is chosen precisely to differ from the one colour.

Widths are the other gap in fonts. Every glyph, space included, is as wide as the font, so summing glyph widths and multiplying the character count by one width give the same answer. With a 3-wide font, "Li" measures 6 either way. If the i is drawn 1 pixel wide, the correct sum is 4, and a shortcut in the measuring code shows up.

I want the shapes to be legible in the test that uses them, so I take a drawing as an array of strings, one per row, one character per pixel, with a dot for clear. In a view any other character is a hex digit naming the EGA colour. In a font any other character is ink. Asking tests for raw bytes instead would be possible, but then each test would carry its own packing and run-length code, and a mistake there would look like a bug in the program.

For fonts I extend Font with a trailing params list of character and drawing pairs. Calls such as Font(3, 5) or Font(4, 8) still compile and pass an empty list. Most tests want a normal font with one or two special letters, so overriding single characters suits them better than a separate builder that would need all 128.

The order of the font's bytes matters for compatibility. The empty and solid glyphs stay where they are and the drawn ones follow them. For Font(3, 5) the empty glyph is at 262, the solid one at 269, and the resource ends at 276. With nothing drawn, the table and the length are unchanged. With an L drawn as four rows of "#.." and a last row of "###", the entry for L moves from 269 to 276, and there the bytes are 3, 5, 0x80 four times and 0xE0. Today L gives five rows of 0xE0.

The bit order comes from the solid glyph: shifting 0xFF00 right by 3 leaves 0xE0 in the low byte, so the leftmost pixel is the top bit and the padding is on the right. The drawn glyph packs its rows the same way, eight pixels to a byte, so a 9-wide row takes two bytes. It writes its own width and height, and the line height in the font header remains the one passed to Font.

For views I prefer a separate DrawnView to a second View overload. The element types differ enough for the compiler, but the two calls mean different things, and an empty call to View would become ambiguous. Both go through one generic builder that lays out the loop and cel tables and asks a function for each cel's bytes. Copying the table code would be the cheaper move now and the worse one later.

The run writer has to cope with mixed pixels but must reproduce the solid output. It takes the longest stretch of equal bytes from the current position, capped at 63, and ignores row boundaries, as the present loop does. A 10 by 20 cel of colour 4 has 200 pixels: today that is three runs 0xBF 0x44 and one 0x8B 0x44, and the new writer arrives at the same four. The solid path also keeps its own rule for the transparent byte, 0x00 for colour 15 and 0xFF otherwise.

A drawn cel needs a transparent byte that none of its colours uses. I try 0xFF, then 0x00, then 0x01. Colours are multiples of 0x11, so 0x01 can never be a colour, and even a cel using all sixteen colours finds a free value. A cel with colours 15 and 0 plus clear pixels therefore gets 0x01. Clear pixels are written as ordinary runs of that byte, which spares me relying on any run code that this builder does not already write.

Placement goes into the two header bytes that are both 0 today. As a worked case, a cel at (-1, 2) drawn as "4." over "44" gives 2, 0, 2, 0, then 0xFF, 2, 0xFF, 0, and the runs 0x81 0x44, 0x81 0xFF, 0x82 0x44. A solid 2 by 2 cel of colour 4 has zeros for the placement and the single run 0x84 0x44. That the first of the two bytes is x, and that it is read as signed, is probably right for this layout, but it still has to be checked against the reader by the first test that uses it.

A drawing with uneven rows is an easy typing slip, and in a view it would silently shift every later pixel. So one shared width helper throws an ArgumentException when the rows differ in length, for glyphs and cels alike. A character that is not a hex digit fails in the conversion on its own, and a glyph for a character outside the 128 fails on the table index. I see no need for further checks in test support code.

I leave two things out. Mirrored loops would be a natural companion, but nothing the view builder writes today shows where that flag goes, and I would rather not guess at it here. The cursor stays as it is as well: its white 2x2 block moves with the hotspot, so a flipped cursor already lands in a different place unless the block happens to be centred.

The tests worth writing next follow from the gaps. One should display an L and compare its pixels row by row, and one should measure text that mixes a narrow drawn glyph with solid ones. One should place a cel with a clear corner over a coloured background, with a nonzero placement, and check both the corner and the position. Existing tests with solid fonts and views should need no adjustment, since the bytes they receive are the same.

@@ -9,21 +9,32 @@
     /// Tiny resources for TinyGame.Add: fonts, pictures, views, cursors, sounds and texts in the
     /// layouts src reads. Colours are EGA colours 0..15; on the visual screen colour c is the byte
     /// c * 0x11 (pics through the default palette, views as written).
+    /// Glyphs and cels can also be drawn: one string per row, all equally long, one character per
+    /// pixel. '.' is clear; anything else is ink in a glyph, and a hex digit is that EGA colour
+    /// in a cel.
     /// </summary>
     internal static class Res
     {
         /// <summary>
         /// An SCI0 font of 128 characters with line height h: 0x21..0x7E are solid w x h blocks,
-        /// every other character (space included) is an empty w x h glyph.
-        /// </summary>
-        public static byte[] Font(int width, int height)
+        /// every other character (space included) is an empty w x h glyph. A character in drawn
+        /// gets that drawing instead, with the drawing's own width and height.
+        /// </summary>
+        public static byte[] Font(int width, int height, params (char c, string[] rows)[] drawn)
         {
             int rows = height * ((width + 7) / 8);
             int empty = 6 + 128 * 2, solid = empty + 2 + rows;
             var b = new List<byte> { 0, 0, 128, 0, (byte)height, 0 };
-            for (int c = 0; c < 128; c++)
-            {
-                b.AddRange(BitConverter.GetBytes((ushort)(c > 0x20 && c < 0x7F ? solid : empty)));
+            var at = Enumerable.Range(0, 128).Select(c => c > 0x20 && c < 0x7F ? solid : empty).ToArray();
+            int next = solid + 2 + rows;
+            foreach (var (c, shape) in drawn)
+            {
+                at[c] = next;
+                next += Glyph(shape).Length;
+            }
+            foreach (int offset in at)
+            {
+                b.AddRange(BitConverter.GetBytes((ushort)offset));
             }
             b.AddRange(new byte[] { (byte)width, (byte)height }.Concat(new byte[rows]));
             b.AddRange(new byte[] { (byte)width, (byte)height });
@@ -34,6 +45,10 @@
                     b.Add((byte)(0xFF00 >> Math.Min(8, width - x)));
                 }
             }
+            foreach (var (_, shape) in drawn)
+            {
+                b.AddRange(Glyph(shape));
+            }
             return b.ToArray();
         }
 
@@ -62,7 +77,19 @@
         /// blocks of EGA colour c (pixel byte c * 0x11), placement 0, no mirroring. The transparent
         /// byte is 0xFF, or 0x00 for colour 15.
         /// </summary>
-        public static byte[] View(params (int w, int h, int color)[][] loops)
+        public static byte[] View(params (int w, int h, int color)[][] loops) =>
+            CelView(loops, cel => Cel(cel.w, cel.h, 0, 0, (byte)(cel.color == 15 ? 0x00 : 0xFF),
+                Enumerable.Repeat((byte)(cel.color * 0x11), cel.w * cel.h).ToArray()));
+
+        /// <summary>
+        /// A view like View's, but each cel is a drawing with its placement (x, y). The transparent
+        /// byte is one that no colour of the cel uses.
+        /// </summary>
+        public static byte[] DrawnView(params (int x, int y, string[] rows)[][] loops) =>
+            CelView(loops, cel => DrawnCel(cel.x, cel.y, cel.rows));
+
+        /// <summary>The header and tables of a view around its cels; encode gives the bytes of one cel.</summary>
+        private static byte[] CelView<T>(T[][] loops, Func<T, byte[]> encode)
         {
             var b = new List<byte>();
             void Word(int at, int v)
@@ -80,18 +107,39 @@
                 b.AddRange(new byte[2 + 2 * loops[l].Length]);
                 for (int c = 0; c < loops[l].Length; c++)
                 {
-                    var (w, h, color) = loops[l][c];
                     Word(table + 2 * c, b.Count);
-                    b.AddRange(BitConverter.GetBytes((ushort)w));
-                    b.AddRange(BitConverter.GetBytes((ushort)h));
-                    b.AddRange(new byte[] { 0, 0, (byte)(color == 15 ? 0x00 : 0xFF), 0 });
-                    for (int left = w * h; left > 0; left -= 63)
-                    {
-                        b.AddRange(new byte[] { (byte)(0x80 | Math.Min(63, left)), (byte)(color * 0x11) });
-                    }
+                    b.AddRange(encode(loops[l][c]));
                 }
             }
             return b.ToArray();
+        }
+
+        /// <summary>A VGA cel: its header, then the pixels as runs of up to 63 equal bytes, across rows.</summary>
+        private static byte[] Cel(int width, int height, int x, int y, byte clear, byte[] pixels)
+        {
+            var b = new List<byte>();
+            b.AddRange(BitConverter.GetBytes((ushort)width));
+            b.AddRange(BitConverter.GetBytes((ushort)height));
+            b.AddRange(new byte[] { (byte)x, (byte)y, clear, 0 });
+            int at = 0;
+            while (at < pixels.Length)
+            {
+                byte pixel = pixels[at];
+                int run = pixels.Skip(at).Take(63).TakeWhile(p => p == pixel).Count();
+                b.AddRange(new byte[] { (byte)(0x80 | run), pixel });
+                at += run;
+            }
+            return b.ToArray();
+        }
+
+        private static byte[] DrawnCel(int x, int y, string[] rows)
+        {
+            byte Pixel(char p) => (byte)(Convert.ToInt32(p.ToString(), 16) * 0x11);
+            string drawing = string.Concat(rows);
+            var used = drawing.Where(p => p != '.').Select(p => Pixel(p)).ToList();
+            // 0x01 is no colour's byte, so there is always one left.
+            byte clear = new byte[] { 0xFF, 0x00, 0x01 }.First(k => !used.Contains(k));
+            return Cel(Width(rows), rows.Length, x, y, clear, drawing.Select(p => p == '.' ? clear : Pixel(p)).ToArray());
         }
 
         /// <summary>
@@ -135,5 +183,35 @@
 
         /// <summary>A text resource: the strings NUL-terminated, index = order.</summary>
         public static byte[] Text(params string[] strings) => strings.SelectMany(s => Encoding.ASCII.GetBytes(s + "\0")).ToArray();
+
+        /// <summary>A drawn glyph: width, height, then each row in whole bytes, leftmost pixel in the top bit.</summary>
+        private static byte[] Glyph(string[] rows)
+        {
+            int width = Width(rows);
+            var b = new List<byte> { (byte)width, (byte)rows.Length };
+            foreach (string row in rows)
+            {
+                for (int x = 0; x < width; x += 8)
+                {
+                    int bits = 0;
+                    for (int i = x; i < Math.Min(x + 8, width); i++)
+                    {
+                        bits |= row[i] == '.' ? 0 : 0x80 >> (i - x);
+                    }
+                    b.Add((byte)bits);
+                }
+            }
+            return b.ToArray();
+        }
+
+        /// <summary>The width of a drawing, whose rows must all be equally long.</summary>
+        private static int Width(string[] rows)
+        {
+            if (rows.Any(row => row.Length != rows[0].Length))
+            {
+                throw new ArgumentException("The rows of a drawing must be equally long.", nameof(rows));
+            }
+            return rows[0].Length;
+        }
     }
 }
